An AudioStreamInfo copies the media type's wave format into unmanaged task memory, but that memory is freed only when Dispose is called. An instance that is dropped without Dispose, or whose construction fails after allocating, leaks the block. It should be freed at collection time, and never twice.

The constructor takes a block from Ole32.CoTaskMemAlloc sized to tWAVEFORMATEX and copies the media type's format buffer into it. The only place that memory is returned is Dispose, which calls CoTaskMemFree. The class has no finalizer, so the garbage collector cannot free the block. Each instance that goes out of scope without Dispose leaks it for the life of the process. Creating stream info is cheap and callers can easily forget Dispose, so this can add up when media types are enumerated many times. There is a second gap: if Buffer.MemoryCopy throws inside the constructor, the caller never gets a reference it could dispose, and the block is lost at once.

The fix is a finalizer that frees the same memory, with Dispose suppressing finalization once it has freed the block. The existing bDisposed flag and the null check on m_pWaveFormat already ensure the block is freed only once. I move that body into one private helper that both Dispose and the finalizer call. I do not add the usual protected Dispose(bool) overload, because the class is partial and that name could clash with another part. A private helper also keeps the public surface as it is. Dispose stays public and virtual, so any override still works. It no longer needs the unsafe modifier because the pointer work now lives in the helper.

Edge cases: if CoTaskMemAlloc returns null, the finalizer sees a null m_pWaveFormat and does nothing. If Dispose runs first, GC.SuppressFinalize keeps the finalizer from running. Even if it did run, bDisposed would stop a second CoTaskMemFree. The finalizer touches only unmanaged memory and this object's own fields, so it does not depend on other objects that may already be finalized.

Example: a 48 kHz stereo 16-bit audio type yields an info with SampleRate 48000 and AvgBitPerSec 192000. Today, dropping it without Dispose leaves its wave format block allocated forever. With the finalizer, the block is freed when the object is collected. After an explicit Dispose, nothing more happens at collection. A test can create an info, drop it, force GC.Collect and WaitForPendingFinalizers without a crash. It can also dispose an info, collect, and confirm there is still no crash.

@@ -30,7 +30,18 @@
 		/// <summary>
 		/// Release internal structures.
 		/// </summary>
-		public virtual unsafe void Dispose()
+		public virtual void Dispose()
+		{
+			ReleaseWaveFormat();
+			// Once the block is freed the finalizer has nothing left to do.
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Frees the task-memory wave format block exactly once; shared by
+		/// Dispose and the finalizer.
+		/// </summary>
+		private unsafe void ReleaseWaveFormat()
 		{
 			if(!bDisposed)
 			{
@@ -115,5 +126,14 @@
 			*m_pWaveFormat = new tWAVEFORMATEX();
 			Buffer.MemoryCopy( (void*)mt.FormatBuffer, m_pWaveFormat, sizeof(tWAVEFORMATEX), Math.Min( mt.FormatSize, sizeof(tWAVEFORMATEX) ) );
 		}
+
+		/// <summary>
+		/// Finalizer: frees the wave format block when Dispose was never called
+		/// or construction failed after allocating it.
+		/// </summary>
+		~AudioStreamInfo()
+		{
+			ReleaseWaveFormat();
+		}
 	}
 }
